The Simulate menu never shows which speed is running or whether a run is paused. After picking Fast, then Pause, or after a run ends on its own, the menu looks exactly the same as before any run. The menu should mark the active speed, or Pause while paused, and clear the mark once the simulation stops for any reason.

Speed is tracked only in the Speed field. ChangeSpeed sets it, adjusts timerMain's interval, and enables or disables the timer. StopSim sets it back to Stopped and restores the snapshot. Nothing touches the Checked state of menuItemUltraFast, menuItemFast, menuItemNormal, menuItemSlow or menuItemPause. On a handheld screen the tower may barely move at Slow, and a paused run looks like a stalled one, so the user cannot tell from the menu what state the simulation is in. The file already uses Checked for menuItemMaterials, so a checkmark is the natural way to show this.

The Speed field is the real source of truth, so I want the checkmarks derived from it rather than set in menuItemSimulate_Click from the clicked sender. Tracking the click would be wrong in two cases. First, ChangeSpeed returns early from Stopped when the tower has no connectors, and the clicked item would end up checked while nothing runs. Second, StopSim is reached from many places that are not menu clicks: the file menu handlers, BabelForm_Closing, and timerMain_Tick when SimulationTimeLeft runs out. So I add a small protected helper that sets each item's Checked to whether Speed equals its value. I call it at the end of StopSim's non-stopped branch and at the very end of ChangeSpeed, after Speed and the timer are set. The early return in ChangeSpeed skips the call, which is correct because nothing changed.

When stopped, no item is checked. Speed starts as Stopped and every item starts unchecked, so the menu is already correct at startup without any call from the constructor. Checking Stop while idle would have needed that extra call and would add no information. menuItemStop and menuItemMaterials are left alone. Materials keeps its own independent toggle.

Two examples. Today, choosing Fast on a tower with connectors and then Pause leaves all items unchecked throughout. With the change, Fast is checked after the first click. After Pause, Fast is unchecked and Pause is checked, while Speed is Paused and the timer is disabled. Choosing Normal again from Paused checks only Normal and keeps the remaining time budget, as before. Another example: a run at Slow that exhausts its budget goes through StopSim from timerMain_Tick. That now also clears the Slow checkmark before the height message is shown. On an empty tower, choosing Normal still does nothing, and the menu stays unchecked.

The ChangeSpeed summary says Pause "only disables the timer". That stays true about the timer, but I extend the sentence to mention the menu update so the comment does not undersell what the method now does. A test should pin down three things: after each ChangeSpeed call exactly one of the five items is checked, and it matches Speed. After StopSim from any state, none is checked. A rejected start on a connector-less tower leaves the checks untouched.

@@ -550,6 +550,19 @@
 		}
 
 		/// <summary>
+		/// Checks the Simulate menu item matching Speed, so the menu shows which speed is running
+		/// or that the run is paused; when stopped no item is checked.
+		/// </summary>
+		protected void UpdateSpeedMenu() 
+		{
+			menuItemUltraFast.Checked = (Speed == SimulationSpeed.UltraFast);
+			menuItemFast.Checked = (Speed == SimulationSpeed.Fast);
+			menuItemNormal.Checked = (Speed == SimulationSpeed.Normal);
+			menuItemSlow.Checked = (Speed == SimulationSpeed.Slow);
+			menuItemPause.Checked = (Speed == SimulationSpeed.Paused);
+		}
+
+		/// <summary>
 		/// Does nothing when already stopped, so it can be called before any file or menu action
 		/// without needing a snapshot.
 		/// </summary>
@@ -561,6 +574,7 @@
 				this.RestoreState();
 				this.BabelDisplay.Simulating = false;
 				this.timerMain.Enabled = false;
+				this.UpdateSpeedMenu();
 			}
 		}
 
@@ -568,7 +582,8 @@
 		/// From Stopped a tower without connectors does not start. Otherwise the tower is
 		/// snapshotted and at once rebuilt from that snapshot, so the simulated tower is a fresh
 		/// copy identical to what StopSim will restore, and the time budget is reset. Pause leaves
-		/// the interval unchanged and only disables the timer.
+		/// the interval unchanged and only disables the timer; every accepted change also updates
+		/// the checked speed in the Simulate menu.
 		/// </summary>
 		protected void ChangeSpeed(SimulationSpeed NewSpeed) 
 		{
@@ -600,6 +615,7 @@
 					break;
 			}
 			this.timerMain.Enabled = (NewSpeed != SimulationSpeed.Paused);
+			this.UpdateSpeedMenu();
 		}
 
 		/// <summary>
